Every time someone logs in, the "Abrir esquema" dialog starts in whatever folder the system picks. The schemas usually live in one project folder, so users browse back to the same place on every start. The dialog should open in the folder of the last schema that was actually opened, including after the program is restarted. If that folder no longer exists or cannot be read, the dialog should behave as it does today. A failure to remember the folder must never stop the chosen schema from opening.

After a successful login, `BtnEntrar_Click` builds an `OpenFileDialog` with only a title and a PDF filter. Nothing sets its starting folder, so the system decides where it opens. The program also keeps no memory of its own between runs. The form is closed together with the viewer window, and every start is a fresh `Application.Run(new frmLogin())`. Any "last folder" state therefore has to live outside the process.

The smallest durable home for one folder path is a plain text file in the user's local application data, under a `welvevel.0` subfolder that matches the window title. I keep its location in one static readonly field, `ArquivoUltimaPasta`. I considered a static field holding the folder in memory, because the code has nothing else to persist with. That would only help within one run, and one run opens one schema before the form closes, so it would give users nothing. A full settings framework would be far more than a single path needs.

Reading goes through `LerUltimaPasta`. It returns null when the file is missing or the saved folder no longer exists. It also returns null on `IOException` or `UnauthorizedAccessException`. The dialog sets `InitialDirectory` only when it gets a non-null value, so with nothing usable saved the dialog keeps exactly today's default behaviour. I check `Directory.Exists` because an outdated path from a moved or renamed project folder should not open the dialog on a missing location. `Directory.Exists` returns false for an empty or malformed string instead of throwing, which covers a text file that someone edited by hand. The text is trimmed so a trailing newline does not spoil the comparison.

Writing goes through `SalvarUltimaPasta` with `Path.GetDirectoryName(caminho)`. I place the call in `AbrirEsquema` right after `viewer.AbrirPdf(File.ReadAllBytes(caminho), caminho)` and before `this.Hide()`. At that point the file has been read and handed to the viewer. If the read throws, the exception still surfaces while the login form is on screen, as the existing comment promises, and the remembered folder does not move to a place that failed. Cancelling the dialog never reaches `AbrirEsquema`, so a cancel also leaves the saved folder alone. That seems right, because the user did not open anything.

Saving is a convenience, and the schema matters more. So `SalvarUltimaPasta` swallows `IOException` and `UnauthorizedAccessException`. Without that, a read-only profile or a locked file would throw out of `AbrirEsquema` after the PDF had already loaded, and the viewer window would never show. I call `Directory.CreateDirectory` on the parent first, since the `welvevel.0` subfolder will not exist on a first run. It does nothing when the folder is already there. I skip the write when `GetDirectoryName` yields null or an empty string. That cannot really happen for a path from `OpenFileDialog`, but the check costs one line.

The order of events in `BtnEntrar_Click` is unchanged. Validation, the call to `ServidorLogin.Autenticar`, the message texts, the filter and title of the dialog, and the cancel behaviour all stay as they are. The only new step before `ShowDialog` is reading the saved folder.

Here is a concrete case. The user opens `D:\obra\painel.pdf`. Today nothing is stored, and on the next start the dialog opens wherever the system chooses. With the change, `SalvarUltimaPasta` writes `D:\obra` to the text file. On the next login `LerUltimaPasta` returns `D:\obra` and the dialog starts there. Suppose `D:\obra` is later renamed. `Directory.Exists` then returns false, `InitialDirectory` stays unset, and the dialog behaves exactly as it does today.

The constructor does not touch the file, so `new frmLogin()` in the existing tests gains no file system side effect. The settings file is only read on the path that follows a successful authentication.

A test should pin down three things. First, a saved folder that exists is what the dialog starts in. Second, a saved path to a missing folder, or a missing settings file, leads to no `InitialDirectory` at all. Third, a failing write does not stop `AbrirEsquema` from showing the viewer. Because `ArquivoUltimaPasta` is a fixed location, such tests probably have to back up and restore the real file, or run under a redirected profile. The helpers are private, so tests would probably reach them through reflection, the same way the form itself is likely exercised today.

The class summary currently says the form asks for a PDF with no word about where the dialog starts. I extend it to mention the remembered folder, so the description of the form's job stays accurate. The comment about reading before `Hide` stays true as written.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// Login form: with both fields filled and accepted by ServidorLogin, it asks for a PDF and
-    /// opens it in its own viewer window, then hides itself.
+    /// opens it in its own viewer window, then hides itself. The file dialog starts in the folder
+    /// of the last schema opened, remembered between runs.
     /// </summary>
     public class frmLogin : Form
     {
         // ========== UI ==========
         private TextBox txtUsuario, txtSenha;
         private Button btnEntrar;
+
+        // ========== ÚLTIMA PASTA ==========
+        // Folder of the last schema opened, kept between runs so the dialog starts there.
+        private static readonly string ArquivoUltimaPasta = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "welvevel.0", "ultima_pasta.txt");
 
         public frmLogin()
         {
@@ -70,6 +76,12 @@
 
             using (var dialogo = new OpenFileDialog { Title = "Abrir esquema", Filter = "Esquemas PDF (*.pdf)|*.pdf" })
             {
+                // Start in the folder of the last schema opened; with no usable folder saved the
+                // dialog keeps its own default.
+                string ultimaPasta = LerUltimaPasta();
+                if (ultimaPasta != null)
+                    dialogo.InitialDirectory = ultimaPasta;
+
                 // Cancelling the file dialog leaves this form visible for another try.
                 if (dialogo.ShowDialog(this) == DialogResult.OK)
                     AbrirEsquema(dialogo.FileName);
@@ -87,8 +99,54 @@
             // The file is read before Hide, so a read error is thrown while the login form is
             // still on screen.
             viewer.AbrirPdf(File.ReadAllBytes(caminho), caminho);
+            // Only a file that actually opened moves the remembered folder.
+            SalvarUltimaPasta(Path.GetDirectoryName(caminho));
             this.Hide();
             janela.Show();
         }
+
+        // ========================================================
+        // ÚLTIMA PASTA: LEMBRA ONDE O ÚLTIMO ESQUEMA FOI ABERTO
+        // ========================================================
+        private static string LerUltimaPasta()
+        {
+            try
+            {
+                if (!File.Exists(ArquivoUltimaPasta))
+                    return null;
+
+                string pasta = File.ReadAllText(ArquivoUltimaPasta).Trim();
+                // A folder that was moved or deleted since is ignored, so the dialog falls back to its default.
+                return Directory.Exists(pasta) ? pasta : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static void SalvarUltimaPasta(string pasta)
+        {
+            if (string.IsNullOrEmpty(pasta))
+                return;
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ArquivoUltimaPasta));
+                File.WriteAllText(ArquivoUltimaPasta, pasta);
+            }
+            catch (IOException)
+            {
+                // Remembering the folder is a convenience; failing to save it must not stop the schema from opening.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a read-only profile only loses the remembered folder.
+            }
+        }
     }
 }
